A received delta for an enchanted item form can only be consumed by applying it. The payload has no field tags or lengths, so a receiver that wants to ignore an update, for an item it does not hold or one it considers stale, cannot find where the update ends and loses whatever is packed behind it.

Let a receiver move past one such delta without needing a component and without changing any. It should reject a bad effect count exactly as applying does. The wire format and the results of writing and applying deltas must stay as they are.

The header comment states the constraint that matters here: no field tags or lengths go on the wire, and the two existing methods stay in step only by agreeing on bit order and on the wire type of each field. A delta therefore has no self-describing end. The only way to learn where it stops is to read its mask and then read every field that mask announces.

ReadDelta does that, but it is an instance method whose stated job is to assign each field through its property. So a receiver holding a packet with several deltas back to back has one choice for each of them, which is to apply it. If the target item is unknown, or the update should be dropped, the reader stays parked at the start of bytes nobody can step over.

There is a workaround: build a scratch component and read the delta into that. I don't like it as the official answer. Callers construct this component with an AllocatorKind argument, so a scratch copy probably brings native allocation and an obligation to release it. It also stages effects in a buffer and hands them to SetEffects, all for a result that is thrown away.

Another option is to have WriteDelta put a byte length in front of the payload. Skipping would then be trivial, but every peer would have to change at the same moment, and anything recorded in the present layout would stop parsing. The need is entirely on the reading side, so I keep the bytes as they are and solve it there.

A boolean argument on ReadDelta that suppresses the assignments is also possible. It would touch every field branch, and the caller would still need an instance just to ignore data. A separate static method, SkipDelta, says what it does and needs only the reader. It gets the same EditorBrowsable attribute as ReadDelta, since it belongs to the same low-level plumbing.

Inside it I walk a single bit upward from 1 to 17179869184, which is the effect list's bit, and switch on that value. Fields that share a wire type share a body, so the method is mostly a table of which field is a byte, a ushort, an int, a uint, a float or a string. I use the mask values themselves as case labels, with the property name beside each, so that a search for one literal leads to every place that handles that field.

Grouping cases by type does not disturb the order of reads. The loop decides the order and the switch only decides how many bytes the current field takes. Take a mask of 5, meaning bits 1 and 4. Today that payload can only be consumed by assigning ItemFormType and MaxCharge on some component. With the new method the reader takes the eight-byte mask, then one byte, then two bytes, and stands eleven bytes further on with nothing assigned.

I call the typed getters instead of adding up sizes and jumping. A jump would be shorter for the numeric fields, but the strings and effect entries have to deserialize themselves anyway, because their length is known only to them. Using getters throughout also means a truncated packet should fail at the field where the data runs out, in the same manner as it does when the delta is applied.

The effect list is the one field with validation of its own. The present code reads the count, and if it is negative or greater than AvailableBytes it throws an InvalidDataException with the text "Effect count exceeds the remaining packet data." Skipping needs precisely that check too, because the count drives a loop there as well. Two copies could drift apart, so I move the read and the check into a private static helper, ReadEffectCount, and call it from both places.

ReadDelta must not behave differently after that move. The helper is called at the same point, after TryCreate and before Clear, so a rejected count still leaves the staging buffer's earlier contents alone. Take a count of 1000 with 40 bytes left: today it throws before the buffer is cleared, and afterwards it throws the same exception with the same message at the same moment. Skipping a delta with that count throws it too. A count of 0 passes the check in both methods, and the skip then reads no entries.

The comment over the check admits that a count which passes can still run past the data when entries take more than one byte. That remains true and I carry it over to the helper. I don't tighten the check here, since that would alter which packets ReadDelta refuses, and that is a separate decision from being able to step over a delta.

Two assumptions deserve a look. The skip creates NativeString256 and MagicEffectEntry values, fills them and drops them. ReadDelta fills its MagicEffectEntry the same way and adds it to the buffer with no cleanup of the local, so these are probably plain inline values that own nothing, but I want that confirmed before relying on it. Mask bits above the effect list's bit are never visited by the loop, so they consume nothing. That fits a format in which the effect list is the last thing ReadDelta handles before it returns.

The cost of this approach is a third place that has to know the layout. The header comment says "both methods" must agree, which becomes false, so I correct it to cover all three. WriteDelta's summary gains a reminder that a new field needs a branch in each reader, and ReadDelta's summary points to the skip for deltas that must not be applied. Forgetting a case would be silent in the switch, which is why the reminder sits where a new field would first be written.

There are already tests that write from one component and read into another, and they should pass unchanged. The new one I would want sets every field, including strings and at least two effects, writes the delta, appends a marker value, skips, and checks that the marker comes back intact. A second should repeat that with each field dirty alone, because two wrong widths could cancel out in the full case. A third should feed a negative count and an oversized count to both SkipDelta and ReadDelta and expect the same exception from each.

@@ -2,7 +2,8 @@
  * Sends and applies partial updates of an enchanted item's form data over LiteNetLib. WriteDelta
  * puts a 64-bit dirty mask first, then only the fields whose bits are set, in ascending bit order.
  * ReadDelta reads that mask and consumes fields in the same order, assigning each through its
- * property. No field tags or lengths go on the wire, so both methods must keep the same
+ * property. SkipDelta consumes the same bytes without applying them. No field tags or lengths go
+ * on the wire, so all three methods must keep the same
  * bit-to-field order and the same wire type per field. The effect list is sent as a count followed
  * by entries; on read it is staged in a per-instance buffer and handed to SetEffects.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Hidden from editor completion, so callers are steered away from using this directly. It
     /// writes only fields flagged in the dirty mask, so a caller sending to a peer that lacks a
-    /// full copy needs every bit set.
+    /// full copy needs every bit set. A field added here needs a matching branch in both ReadDelta
+    /// and SkipDelta.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void WriteDelta(LiteNetLib.Utils.NetDataWriter writer)
@@ -231,7 +233,7 @@
     /// <summary>
     /// Hidden from editor completion. The bytes must come from WriteDelta, because each branch
     /// reads its field with the same type and in the same bit order used there. A mismatch shifts
-    /// every later read.
+    /// every later read. Use SkipDelta to move past a delta that must not be applied.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDelta(LiteNetLib.Utils.NetDataReader reader)
@@ -488,15 +490,8 @@
         {
             // Makes sure the staging buffer exists before it is cleared and filled below.
             _threadLocal3.TryCreate();
-            var length2 = reader.GetInt();
-            // The count must be validated because it drives the loop. A negative count, or one
-            // larger than the bytes left, throws before anything is read into the buffer. For
-            // example, a count of 1000 with 40 bytes remaining is rejected. A count that passes
-            // this check can still run past the data if each entry takes more than one byte.
-            if (length2 < 0 || length2 > reader.AvailableBytes)
-            {
-                throw new System.IO.InvalidDataException("Effect count exceeds the remaining packet data.");
-            }
+            // Throws on an impossible count before anything is read into the buffer.
+            var length2 = ReadEffectCount(reader);
 
             // Cleared after validation, so a rejected packet leaves the buffer's previous contents
             // as they were. A valid packet does not mix with them.
@@ -515,4 +510,102 @@
             SetEffects(_threadLocal3);
         }
     }
+
+    /// <summary>
+    /// Hidden from editor completion. Moves the reader past one delta written by WriteDelta without
+    /// applying it, so that data packed behind it can still be read. No component is needed, which
+    /// suits updates for items the receiver does not hold.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static void SkipDelta(LiteNetLib.Utils.NetDataReader reader)
+    {
+        var mask = reader.GetULong();
+        // Visits the bits in ascending order, which is the order the fields have on the wire. The
+        // last one is the effect list. Cases are grouped by wire type, not by position.
+        for (var field = 1UL; field <= 17179869184; field <<= 1)
+        {
+            if ((mask & field) == 0)
+            {
+                continue;
+            }
+
+            switch (field)
+            {
+                case 1: // ItemFormType
+                case 131072: // BipedFlags
+                case 8589934592: // EnchantmentFlags
+                    reader.GetByte();
+                    break;
+                case 4: // MaxCharge
+                case 128: // AttackDamage
+                case 256: // ArmorRating
+                case 65536: // BipedSlots
+                    reader.GetUShort();
+                    break;
+                case 8: // Value
+                case 1073741824: // EnchantmentType
+                case 2147483648: // EnchantmentCharge
+                case 4294967296: // EnchantmentCost
+                    reader.GetInt();
+                    break;
+                case 32: // ScriptFormId
+                case 64: // Health
+                case 512: // WeaponType
+                case 4096: // WeaponFlags
+                    reader.GetUInt();
+                    break;
+                case 16: // Weight
+                case 1024: // WeaponSpeed
+                case 2048: // WeaponReach
+                case 16384: // ModelBound
+                case 524288: // MaleBipedModelBound
+                case 2097152: // FemaleBipedModelBound
+                case 8388608: // MaleGroundModelBound
+                case 33554432: // FemaleGroundModelBound
+                    reader.GetFloat();
+                    break;
+                case 2: // Name
+                case 8192: // ModelPath
+                case 32768: // IconPath
+                case 262144: // MaleBipedModelPath
+                case 1048576: // FemaleBipedModelPath
+                case 4194304: // MaleGroundModelPath
+                case 16777216: // FemaleGroundModelPath
+                case 67108864: // MaleIconPath
+                case 134217728: // FemaleIconPath
+                case 268435456: // BlueprintClassPath
+                case 536870912: // BodyPartActorClassPath
+                    // Only the string itself knows how many bytes it takes.
+                    var text = new NativeString256();
+                    text.Deserialize(reader);
+                    break;
+                case 17179869184: // Effects
+                    var effectCount = ReadEffectCount(reader);
+                    for (var j = 0; j < effectCount; j++)
+                    {
+                        var entry = new MagicEffectEntry();
+                        entry.Deserialize(reader);
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry count of the effect list. It must be validated because it drives a loop. A
+    /// negative count, or one larger than the bytes left, throws. For example, a count of 1000 with
+    /// 40 bytes remaining is rejected. A count that passes this check can still run past the data
+    /// if each entry takes more than one byte.
+    /// </summary>
+    private static int ReadEffectCount(LiteNetLib.Utils.NetDataReader reader)
+    {
+        var count = reader.GetInt();
+        if (count < 0 || count > reader.AvailableBytes)
+        {
+            throw new System.IO.InvalidDataException("Effect count exceeds the remaining packet data.");
+        }
+
+        return count;
+    }
 }
